Every row of the process-info table names the host a process runs on, and the query already fetches that column. The parsed lookup drops it, though, so each process entry carries only its name, file name and port. Code that needs to know which processes belong to a given machine has to walk the raw DataTable and compare strings itself. The parsed entries should carry the host name. There should also be a direct way to ask which processes are configured for a host, and which hosts appear at all. Host names should match without regard to case. Rows that have no host name must still load as they do today.

Reload selects PI_Name, PI_State, PI_FileName, PI_ListenPort and PI_HostName from tb_ProcessInfo. Only three of those columns reach the ProcessInfo struct: the name, the file name (stored as ProcessName) and the listen port. PI_HostName is fetched on every reload, but only the raw DataTable exposes it. The typed dictionary behind ProcessesInfo, which is the convenient view, knows nothing about which machine a process belongs to. For a table whose purpose is to describe where processes listen, that is a real gap. A port number without its host is only half an address.

I want the host to travel with each ProcessInfo, and I want a lookup by host next to the existing lookup by name. Callers will probably ask "which processes run on machine X" and "which machines are configured". Answering those from ProcessesInfoTable means casting columns and handling DBNull in every caller. The loop in Reload already does that work once per reload, so the grouping belongs there.

On the struct, I add a public HostName field and a four-argument constructor that sets it. I keep the existing three-argument constructor so that any code building ProcessInfo values itself still compiles and behaves the same. It chains to the new constructor with null as the host. A C# struct constructor must assign every field, and chaining satisfies that without repeating the three assignments. A default-constructed ProcessInfo also ends up with a null HostName, which matches the "no host" meaning I give null everywhere else.

The host column needs care. Today a DBNull in PI_Name, PI_FileName or PI_ListenPort makes the cast throw, and the comment above the loop says so. PI_HostName is never read today, so a row with an empty host loads without complaint. If I simply cast it to string, tables that load fine now would start throwing on reload, and the task rules that out. So I read it with row.IsNull("PI_HostName") first and use null when the column is empty. When it holds a value I cast it to string, since it is probably a character column like the name and file name. The comment above the loop has to be mended to say that a DBNull host gives a null HostName while the other three columns still throw.

For the grouping I keep a second private dictionary, keyed by host name, whose values are lists of ProcessInfo. I give it StringComparer.OrdinalIgnoreCase. Host names are case-insensitive by nature, and a table maintained by hand could easily hold "srv01" on one row and "SRV01" on another for the same machine. An ordinal comparer avoids culture surprises. Entries with a null host are left out of this index. A dictionary cannot hold a null key, and inventing a placeholder key would mean callers have to know it. Those entries stay fully visible through ProcessesInfo with HostName set to null.

I also considered leaving the host in the struct only and letting callers filter ProcessesInfo.Values themselves. That is smaller, but it pushes the case rule onto every caller, and different callers would likely get it different ways. A single index built during Reload keeps one rule. It also follows the same refresh rhythm as the name dictionary, which is already documented as reflecting the rows as of the last Reload.

The index must agree with the name dictionary. The existing loop keeps only the first row for a duplicated PI_Name. I only add to the host index inside that same "not already present" branch, so a duplicate name never shows up under a host when it is absent from ProcessesInfo. I also build the ProcessInfo value once and use info.Name as the key, rather than casting PI_Name three times, so both lookups hold the same value.

Failure part-way through the loop is another edge. Today m_processInfo is replaced by a fresh dictionary before the loop, so a bad row leaves it partly filled. I do not want to change that for existing callers. I therefore replace m_processInfoByHost the same way, right next to it, before the loop, and fill both as I go. After an exception both lookups are partial in the same way, rather than one being fresh and the other stale.

The public surface is a method, GetProcessesOnHost(string hostName), and a property, HostNames. The method returns a new List holding the entries for that host, in the order their rows appear in the table, because each list is appended in row order. If the host is unknown it returns an empty list rather than null, so callers can loop over the result without a check. A null argument throws ArgumentNullException. The dictionary would throw the same exception from TryGetValue anyway, so I throw it explicitly with the parameter name. I return copies because handing out the internal lists would let a caller change the index without a reload. The name dictionary is exposed live, but there the risk is long established. HostNames returns a fresh list of the keys. I make no promise about their order, since dictionary key order is not guaranteed. Each host appears once, spelled as in the first kept row that named it.

Here is an example. Take three rows: ("Gate", "gate.exe", 5000, "srv01"), ("Relay", "relay.exe", 5001, "SRV01") and ("Log", "log.exe", 5002, DBNull). Under the present lines, ProcessesInfo has three entries with Port 5000, 5001 and 5002, and nothing says where any of them runs. Under the new lines, the same three entries exist. Gate has HostName "srv01", Relay has "SRV01" and Log has null. GetProcessesOnHost("Srv01") returns Gate then Relay. HostNames holds the single string "srv01". GetProcessesOnHost("srv02") returns an empty list.

A second case concerns duplicates. Suppose two rows are both named "Gate", the first on "srv01" and the second on "srv02". ProcessesInfo keeps only the first, as today. GetProcessesOnHost("srv02") is then empty, and HostNames does not contain "srv02", because the second row never enters either lookup. That is deliberate, so the host view never shows something the name view lacks.

The comments need care too. The header comment at the top says each instance exposes the DataTable and a dictionary keyed by process name. I extend it to mention the host lookup. The loop comment now speaks of "the lookups" in the plural and describes the null-host rule. The rest of the comment about rebuilding on each reload and keeping the first duplicate applies to both lookups and stays. Nothing changes in the SELECT text, the generated commands, Update, Dispose or the static cache. The stored format and the query the database sees are untouched.

Tests should pin down the following. A DBNull host no longer throws and yields a null HostName. Lookups by host ignore case. Results come back in table order. Duplicate names appear under a host only for the row that was kept. Unknown hosts give an empty list. Changing a returned list does not change a later call. After a Reload against changed data, both lookups reflect the new rows together. The three-argument constructor should also be checked to leave HostName null.

@@ -1,7 +1,8 @@
 /*
  * Loads the tb_ProcessInfo table through an ADO.NET provider chosen by name and caches one loaded
  * instance per connection-string key in a static dictionary. Each instance exposes both the raw
- * DataTable and a dictionary keyed by process name. GetProcessInfoTable builds and fills an
+ * DataTable and a dictionary keyed by process name, plus a lookup of those entries grouped by
+ * host name. GetProcessInfoTable builds and fills an
  * instance on the first request for a key and returns that same instance afterwards. Reload
  * rebuilds the adapter and refills the table, and Update writes DataTable edits back through
  * commands generated from the SELECT. The enum gives result codes for menu list operations.
@@ -23,12 +24,22 @@
             public string Name;
             public string ProcessName;
             public int Port;
+            /// <summary>
+            /// Host taken from PI_HostName; null when the column holds no value.
+            /// </summary>
+            public string HostName;
 
             public ProcessInfo(string name, string processName, int port)
+                : this(name, processName, port, null)
+            {
+            }
+
+            public ProcessInfo(string name, string processName, int port, string hostName)
             {
                 this.Name = name;
                 this.ProcessName = processName;
                 this.Port = port;
+                this.HostName = hostName;
             }
         }
 
@@ -62,6 +73,13 @@
         }
 
         private Dictionary<string, ProcessInfo> m_processInfo = new Dictionary<string, ProcessInfo>(5);
+
+        /// <summary>
+        /// Same entries as m_processInfo, grouped by host name without regard to case; entries
+        /// with no host name are left out.
+        /// </summary>
+        private Dictionary<string, List<ProcessInfo>> m_processInfoByHost =
+            new Dictionary<string, List<ProcessInfo>>(StringComparer.OrdinalIgnoreCase);
 
         private DataTable m_processInfoTable = new DataTable();
 
@@ -135,17 +153,31 @@
             m_adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             m_adapter.Fill(m_processInfoTable);
 
-            // The lookup is rebuilt from every row on each reload, so removed rows disappear from
-            // it; if two rows share a PI_Name, only the first is kept. A DBNull name, file name or
-            // port makes the cast throw.
+            // The lookups are rebuilt from every row on each reload, so removed rows disappear from
+            // them; if two rows share a PI_Name, only the first is kept, in both lookups. A DBNull
+            // name, file name or port makes the cast throw; a DBNull host name gives a null
+            // HostName and keeps the entry out of the per-host lookup.
             m_processInfo = new Dictionary<string, ProcessInfo>(m_processInfoTable.Rows.Count);
+            m_processInfoByHost = new Dictionary<string, List<ProcessInfo>>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in m_processInfoTable.Rows)
             {
                 if (!m_processInfo.ContainsKey((string)row["PI_Name"]))
                 {
-                    m_processInfo.Add((string)row["PI_Name"],
-                        new ProcessInfo((string)row["PI_Name"], (string)row["PI_FileName"], (int)row["PI_ListenPort"]));
-
+                    string hostName = row.IsNull("PI_HostName") ? null : (string)row["PI_HostName"];
+                    ProcessInfo info = new ProcessInfo((string)row["PI_Name"], (string)row["PI_FileName"],
+                        (int)row["PI_ListenPort"], hostName);
+                    m_processInfo.Add(info.Name, info);
+
+                    if (hostName != null)
+                    {
+                        List<ProcessInfo> onHost;
+                        if (!m_processInfoByHost.TryGetValue(hostName, out onHost))
+                        {
+                            onHost = new List<ProcessInfo>();
+                            m_processInfoByHost.Add(hostName, onHost);
+                        }
+                        onHost.Add(info);
+                    }
                 }
             }
         }
@@ -181,6 +213,38 @@
             get
             {
                 return m_processInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of ProcessesInfo whose host name matches hostName without regard
+        /// to case, in table order. The list is a copy and is empty when no entry names that
+        /// host. Like ProcessesInfo, it reflects the rows as of the last Reload.
+        /// </summary>
+        public List<ProcessInfo> GetProcessesOnHost(string hostName)
+        {
+            if (hostName == null)
+            {
+                throw new ArgumentNullException("hostName");
+            }
+
+            List<ProcessInfo> onHost;
+            if (m_processInfoByHost.TryGetValue(hostName, out onHost))
+            {
+                return new List<ProcessInfo>(onHost);
+            }
+            return new List<ProcessInfo>();
+        }
+
+        /// <summary>
+        /// Host names found in PI_HostName as of the last Reload, each once, in the spelling of
+        /// the first kept row that named it. The list is a copy.
+        /// </summary>
+        public List<string> HostNames
+        {
+            get
+            {
+                return new List<string>(m_processInfoByHost.Keys);
             }
         }
         #region IDisposable Members
